Enemies can lose hit points but have no proper way to get them back. The only options are to overwrite the current hp without any bound, which can push it past the maximum and notifies nobody, or to reset the maximum itself. A boss life bar that follows damage events never learns about the change. Designers want an enemy that can be healed safely, never above its maximum and never once dead, with listeners told when it happens. They also want an optional, inspector-set regeneration that pauses briefly after each hit and leaves existing enemies unchanged.

Today the body keeps curHp and changes it in four places. Start copies hp in and raises anything at 0 or below to 1. Damage subtracts power, clamps at zero, raises eventOnDamage and, on the killing hit, eventOnDead. SetCurHp and SetNewHp assign directly. Nothing adds hit points relative to the current value. A caller that wants to heal has to read curHp, add, and call SetCurHp. That setter is documented as not clamped, so curHp 8 of hp 10 plus 5 gives 13, and curHpRate becomes 1.3. No event fires, so a life bar that refreshes from eventOnDamage, the way the stage 4 boss reads curHpRate, stays stale.

I want a Heal(int amount) that clamps and notifies. It should not be a clamped variant of SetCurHp. SetCurHp is used on purpose to set an exact value, for example to 1 by the gunner laser, and its contract should stay as it is. A relative method also reads better at call sites and can report how much it actually restored.

The cap needs care. Start turns an hp of 0 or less into curHp 1 while hp itself stays unchanged. If Heal capped at hp, an enemy authored with hp 0 would be capped at 0, below its own curHp. So the cap is Mathf.Max(hp, 1), which matches what Start does. When curHp already sits at or above the cap, for instance after SetCurHp put it above maxHp, Heal returns 0 and leaves the value alone. It does not pull the value down, because healing must never lower hp. The amount restored is Mathf.Min(amount, cap - curHp). That stays within range even for a huge amount, where curHp + amount could overflow.

Dead enemies must not come back. After the killing hit curHp is 0. With a dead stop the object lives on for a moment while CorDeadStop runs, and a heal in that window would leave a "dead" enemy with hp and let Damage run the death steps a second time. So Heal ignores any call while curHp is 0 or less. Like Damage, this also means calls made before Start are ignored, and I document that in the header comment next to the existing note about Damage.

For notification I add eventOnHeal as a plain System.Action, raised through GdUtil.Call exactly the way eventOnDead is raised. Listeners can read curHp and curHpRate afterwards. I considered a payload type in the style of DamageInfo, but nothing a listener needs is missing once it can read those properties. A parameterless event also uses GdUtil.Call only in the form the file already uses. The event fires only when something was actually restored, so a capped heal does not make UI flicker.

Regeneration is the second half. Three serialized fields control it: regenAmount, default 0, which keeps it off; regenInterval, default 1 second; and regenDelay, default 0. A private regenTimer counts up in Update after corDeadStop.Update(). When it reaches regenInterval it subtracts the interval and calls Heal(regenAmount). If regen is disabled, the interval is not positive, or curHp is 0 or less, the timer is held at 0 and nothing happens. I use a while loop so that a long frame can pay out more than one tick. When Heal returns 0 because hp is full, the timer resets and the loop stops, so no credit piles up while the enemy is at maximum.

The pause after a hit is done by setting regenTimer to -regenDelay inside Damage, right after the clamp. The early returns for disallowed Other damage and for curHp 0 come before that point, so ignored hits do not push regeneration back. With regenDelay 0 each hit simply restarts the interval. I prefer this negative-timer approach to a separate "last hit time" field. It keeps one number to reason about and needs no reference to absolute time.

An example with hp 10 follows. Today, Damage(6) from 10 leaves curHp 4, and SetCurHp(4 + 20) gives 24 with rate 2.4. With the new method, Heal(3) from 4 gives 7 and returns 3, and Heal(20) from 7 gives 10 and returns 3. A further Heal(5) returns 0 and raises nothing. After a killing Damage(15), Heal(5) returns 0 and curHp stays 0. With regenAmount 2, regenInterval 1 and regenDelay 3, a hit at some moment sets the timer to -3. The first regen heal lands about 4 seconds later, then one each second until the cap.

Existing behaviour stays put. Every existing enemy has regenAmount 0, so UpdateRegen returns at once and only resets its timer. The line added to Damage writes a field that nothing else reads when regen is off. The return values, event order and death handling in Damage do not change. maxHp, curHp, curHpRate, SetCurHp and SetNewHp keep their meaning, so the boss code that sums curHp, sets new hp, or reads curHpRate, and the test that calls SetNewHp(20), all behave as before.

Ordering inside Update matters a little. corDeadStop.Update() runs first, then regeneration. During a dead stop curHp is already 0, so regen is skipped whatever the order. The freeze of the updater component in CorDeadStop has no effect on this body's own Update, but the curHp guard covers that case.

I also extend the file header comment to describe healing and regeneration. The existing sentences stay true: Update still advances corDeadStop each frame, and Damage before Start is still ignored.

Tests should pin down several cases. Heal clamps at maxHp and returns the restored amount. Heal returns 0 and raises no event when full, dead, before Start, or given a non-positive amount. An hp-0 enemy can sit at 1 but is not healed above it. SetCurHp above maxHp is not lowered by Heal. Regeneration, driven by advancing time, waits regenDelay plus regenInterval after a hit, stops at the cap, and never revives a dead enemy.

@@ -4,6 +4,10 @@
  * destroys the object, either at once or after a short pause run by corDeadStop, which Update
  * advances each frame. Start copies hp into curHp (raising 0 or less to 1), so Damage calls made
  * before Start meet curHp 0 and are ignored.
+ * Heal restores hit points up to maxHp (at least 1, as Start does) and raises eventOnHeal; it also
+ * ignores calls before Start and after death. When regenAmount is above zero, Update heals
+ * regenAmount every regenInterval seconds; each counted hit restarts that count and adds
+ * regenDelay seconds before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,15 @@
 	MonoBehaviour 	updater;
 	[SerializeField]
 	int 			exExp;
+	// Regeneration is off while regenAmount is 0 or less.
+	[SerializeField]
+	int				regenAmount;
+	[SerializeField]
+	float			regenInterval = 1.0f;
+	[SerializeField]
+	float			regenDelay;
+	
+	float			regenTimer;
 	
 	DamageFlasher 	flasher;
 	JunkGen			junkGen;
@@ -44,6 +57,7 @@
 	
 	public event System.Action<DamageInfo> eventOnDamage;
 	public event System.Action eventOnDead;
+	public event System.Action eventOnHeal;
 
 	public void 	enableAttackPlayer(bool enable) {
 		attackPlayer = enable;
@@ -59,6 +73,26 @@
 	public void		SetNewHp(int maxHp) {
 		hp = maxHp;
 		curHp = maxHp;
+	}
+
+	/// <summary>
+	/// Restores up to amount hit points, never above maxHp (or 1 when maxHp is 0 or less, matching
+	/// Start) and never lowering curHp. Dead enemies and enemies before Start are not healed.
+	/// Returns the points actually restored and raises eventOnHeal only when that is above zero.
+	/// Example: curHp 4 of hp 10, Heal(3) gives 7 and returns 3; Heal(20) then gives 10 and returns 3.
+	/// </summary>
+	public int		Heal(int amount) {
+		if (amount <= 0 || curHp <= 0) {
+			return 0;
+		}
+		int cap = Mathf.Max(hp, 1);
+		if (curHp >= cap) {
+			return 0;
+		}
+		int healed = Mathf.Min(amount, cap - curHp);
+		curHp += healed;
+		GdUtil.Call(eventOnHeal);
+		return healed;
 	}
 	#endregion
 
@@ -105,6 +139,24 @@
 	void Update()
 	{
 		corDeadStop.Update();
+		UpdateRegen();
+	}
+
+	void UpdateRegen()
+	{
+		if (regenAmount <= 0 || regenInterval <= 0.0f || curHp <= 0) {
+			regenTimer = 0.0f;
+			return;
+		}
+		regenTimer += Time.deltaTime;
+		while (regenTimer >= regenInterval) {
+			regenTimer -= regenInterval;
+			// At full hp no credit is kept, so the next tick waits a whole interval.
+			if (Heal(regenAmount) <= 0) {
+				regenTimer = 0.0f;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -124,6 +176,8 @@
 		if (curHp < 0) {
 			curHp = 0;
 		}
+		// Each counted hit pushes regeneration back by regenDelay plus a full interval.
+		regenTimer = -regenDelay;
 		DamageInfo di = new DamageInfo();
 		di.power = power;
 		di.pos = pos;
